Reading Duration on a slideshow throws an exception when the slide delays add up to more than an int can hold. The current comment suggests the total merely overflows, but the summing call is checked and raises OverflowException from inside a property getter. Anything that reads the total length of a long or oddly configured slideshow would then crash instead of getting a number. Duration should always return a value. A total beyond the int range should saturate at the nearest int limit. Small totals, including 0 for an empty slideshow, should stay as they are.

Duration is a read-only, JSON-ignored property. It computes the slideshow's length as Slides.Sum(prop => prop.Delay). The comment above that line says the sum "can overflow int for very large delays", which implies a wrapped, negative result. That is not what happens. The int overload of Enumerable.Sum adds inside a checked context. When the running total passes int.MaxValue, it throws OverflowException. So Duration does not return a wrong number. It throws from a property getter.

That matters because a getter is the last place a caller expects an exception. Anything that shows or compares the slideshow length reads Duration without guarding it. A debugger watch or a data-binding layer may also read it. A slideshow deserialized from saved data can carry any delay values, and nothing on this class stops those values from being huge. One slide with a delay near int.MaxValue plus one more ordinary slide is enough to make the property unusable.

Take two slides with delays 2000000000 and 500000000. Under the present code, Sum reaches 2500000000 partway through, which is outside the int range, and Duration throws OverflowException. With the fix, the same slides give int.MaxValue, 2147483647. Slides with delays 3 and 5 give 8 today and still give 8. An empty Slides list gives 0 today and still gives 0.

I considered a few ways out. Changing Duration's type to long would give the exact total. But Duration is public, and other code may store it in an int or compare it against int values. Changing the type is a compatibility break for callers, and the task does not ask for it. Wrapping the Sum call in a try/catch and returning int.MaxValue on OverflowException also works for the positive case. But it uses exceptions as control flow on every overflowing read. It also cannot tell which direction the overflow went if delays are negative. An unchecked loop would silently wrap to a negative duration, which is exactly the wrong answer the old comment described.

Accumulating into a long and clamping the result avoids all of that. Each Delay is an int, so adding ints into a long cannot overflow unless there are billions of slides, which is not a realistic slideshow. After the loop, a total above int.MaxValue becomes int.MaxValue, and one below int.MinValue becomes int.MinValue. Anything in range is cast back unchanged, so every result that was correct before stays identical.

I also clamp at the low end. Nothing in this class forbids a negative Delay, and deserialized data could contain one. Summing many large negative delays would throw in the same way as the positive case. Saturating at int.MinValue keeps the behaviour symmetric. I do not reject or zero out negative delays. Whether they are meaningful is a question for the slide itself, and changing that would alter results that are in range today.

I put the computation in a private helper next to checkForSlidesWithSpot, which mirrors how HasText delegates to a private method. The getter then becomes a single call. The helper walks Slides with a plain foreach, the same way checkForSlidesWithSpot already does, so the class keeps one style for iterating its slides. The System.Linq import stays, because GetSlidesJavascript still uses Select.

The comment in the getter has to change, because its claim about overflow is false once this is in place. The summary on Duration should also say that the value saturates, so callers know a result of int.MaxValue may mean the real total is larger. I keep the example from the old comment, where delays 3 and 5 give 8, because it is still true and documents the ordinary case.

What stays the same: the property name, its int type and its JsonIgnore attribute are unchanged, so serialized slideshows look exactly as before. The constructors and AudioTracks are untouched, as are HasText and GetSlidesJavascript. Null values are still not handled. A null Slides list or a null entry in it still throws, though a null list now raises NullReferenceException from the foreach rather than ArgumentNullException from Sum, because null handling is a separate concern from the arithmetic. Callers that build slideshows from a list of slides and a list of audio tracks get the same objects they get now.

A test should pin down four things. The first is the in-range sum, where delays 3 and 5 give 8. The second is the empty slideshow giving 0. The third is a positive overflow, such as delays 2000000000 and 500000000 or int.MaxValue and 1, giving int.MaxValue with no exception. The fourth is the symmetric case, where int.MinValue and -1 give int.MinValue. A further case should show that a total landing exactly on int.MaxValue, such as int.MaxValue and 0, is returned unchanged rather than treated as saturated in any special way.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// The total duration of the slideshow.
+        /// The total duration of the slideshow, computed as the sum of every slide's delay. If that
+        /// sum falls outside the range of an int it saturates at int.MaxValue (or int.MinValue)
+        /// instead of throwing, so reading this property never raises an overflow exception.
         /// </summary>
         [JsonIgnore]
         public int Duration
@@ -38,8 +40,8 @@
             get
             {
                 // Sums each slide's Delay, so two slides with delays 3 and 5 give 8; an empty
-                // slide list gives 0, and the sum can overflow int for very large delays.
-                return Slides.Sum(prop => prop.Delay);
+                // slide list gives 0, and a total beyond the int range saturates at the limit.
+                return computeDuration();
             }
         }
 
@@ -84,6 +86,27 @@
             return false;
         }
 
+        private int computeDuration()
+        {
+            // Accumulate in a long so that adding int delays cannot overflow part-way through;
+            // Enumerable.Sum over ints is checked and would throw OverflowException instead.
+            long total = 0;
+
+            foreach (InstantSlide slide in Slides)
+            {
+                total += slide.Delay;
+            }
+
+            // Saturate rather than wrap or throw when the total does not fit in an int.
+            if (total > int.MaxValue)
+                return int.MaxValue;
+
+            if (total < int.MinValue)
+                return int.MinValue;
+
+            return (int)total;
+        }
+
         /// <summary>
         /// Gets the javascript commands for managing this slideshow in the preview user agent.
         /// </summary>
